The master rank list can lose or duplicate rows while paging. If a second reply arrives for the page that was merged last, every other loaded page disappears. If an initial ranking response arrives while rows are still held, its rows are mixed in with the old ones and later pages land in the wrong order.

The list should always be one unbroken run of pages. A reply for a page already loaded alongside others, or one that does not adjoin the loaded pages, should leave the rows alone. An initial response should always start the list afresh, even when it is shorter.

The merge in SetItemsData is driven by beforeCurrentIndex, the page number of the last merged response. An equal page replaces dataLst, a smaller one is inserted at the front, and a larger one is appended. That works only while every reply is new and borders what is already loaded. Nothing in the comparison asks which pages dataLst actually holds, although _firstPage and _lastPage are kept for exactly that purpose.

The equal case does the most damage. Say pages 3 and 4 are loaded with 30 rows each, and page 4 was merged last. If a second reply for page 4 comes in, beforeCurrentIndex == msg.curPage holds, so dataLst becomes the 30 rows of page 4 and both bounds become 4. Page 3 vanishes from under the player. The direction comment says a forward request asks for _lastPage + 1, and that value only moves when a reply is merged, so two drags at the bottom before the first reply would ask for the same page twice. Whether the scroll view or the network layer already blocks that second request still has to be checked, but the merge should not depend on it.

SetPanelData has the same comparison and a second problem of its own. It handles an initial response as if it were one more page, then collapses both bounds onto it at the end. Suppose only page 6 is held, perhaps from a paging reply that came in late after a clear, and the initial response is for page 2. Since 6 is greater than 2, page 2 goes in front and page 6 stays behind it: 60 rows, with both bounds claiming only page 2. When page 3 arrives next it is larger than 2, so it is appended after page 6, and the order is wrong from then on.

I therefore want the decision to rest on the held range. A small MergePage method takes the rows and the page number. If dataLst is empty, or the page is the only one held, the rows replace the list and both bounds take that page. If the page is _firstPage - 1 it goes in front, and if it is _lastPage + 1 it goes at the end. Anything else changes neither rows nor bounds. With that, beforeCurrentIndex has no job left and can go, along with its description and its mention in the header comment.

With the first example, page 4 is neither 2 nor 5 and is not the only page held, so the list keeps its 60 rows and the bounds stay 3 and 4. With the second, SetPanelData empties dataLst before merging, so the list is the 30 rows of page 2 with both bounds at 2, and page 3 then lands directly after it.

I considered keeping beforeCurrentIndex and only turning the equal case into a no-op. That would miss a repeat of some other held page: with 2, 3 and 4 loaded and 2 merged last, another page 3 would still be appended and _lastPage would fall back to 3. Overwriting a held page in place is the other option, but it needs the exact offset of each page inside dataLst, and that means trusting every page to have the same length. Dropping the repeat is simpler and keeps rows the player can already see. Refreshing a page that is held alone stays as it is today, because there nothing else can be lost.

The empty case matters for the bounds too. At present a reply for page 5 landing in an emptied list sets only _lastPage, if page 5 is larger than the last merged one, so a _firstPage of 2 from earlier would survive and the next upward request would be for page 1. Treating an empty list as a fresh start gives 5 and 5, and the next upward request is for page 4. The clear methods then need no extra resets for this.

When the list is replaced I copy the rows instead of adopting msg.rankList. SetPanelData now calls dataLst.Clear() as a matter of course, and if dataLst were the list inside a response, clearing it would also empty that message, including one handed in a second time.

Starting over can also make the list shorter, for example from 90 rows to 30. Today the items are refreshed in place whenever mList has any, and I am not sure the scroll view copes with items whose index lies past the new end. So SetPanelData remembers the old row count and refreshes in place only if the new list is at least as long; otherwise it takes the existing rebuild branch, which begins with RemoveAll. A dropped paging reply still runs through the rest of SetItemsData as before, since the scroll view probably relies on that refresh to finish its paging.

The popup that owns this container calls SetItemsData and OnReceiveServerRankList with a message, and neither signature changes. A test should pin the row order and the bounds for a repeated page 4 on top of 3 and 4, for page 7 arriving while 3 and 4 are held, for pages 2 and 5 joining either end, for a first page into an empty list, and for an initial response over leftover rows, both equally long and shorter.

@@ -4,8 +4,8 @@
  * the first request. Its reply goes through OnReceiveServerRankList into SetPanelData, which fills
  * the podium, list and rank label and sets the page bounds. At a list edge the scroll view calls
  * OnCheckPaging; if that returns true, OnpageHandler requests the next or previous page.
- * SetItemsData then merges that page into dataLst, using beforeCurrentIndex, _firstPage, _lastPage
- * and maxPage.
+ * SetItemsData then joins that page onto the end of dataLst it borders, using _firstPage and
+ * _lastPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,11 +82,6 @@
 	/// below it.
 	/// </summary>
 	private int maxPage = 1;		// 最大页
-	/// <summary>
-	/// Page number of the last merged response. The next response's curPage is compared with it:
-	/// equal replaces dataLst, smaller prepends, larger appends.
-	/// </summary>
-	private short beforeCurrentIndex;
 	private UIPanel _panel;
 	/// <summary>
 	/// Paging direction: 1 requests _lastPage + 1, -1 requests _firstPage - 1, and 0 (set by
@@ -185,26 +180,32 @@
 	}
 	
 	/// <summary>
+	/// Joins a page onto the end of dataLst it borders. An empty list, or one holding only this
+	/// page, is replaced by a copy of the rows. Any other page is dropped, because dataLst must
+	/// stay one unbroken run of pages.
+	/// </summary>
+	private void MergePage(List<RankData> rows, int page)
+	{
+		if(dataLst.Count == 0 || (page == _firstPage && page == _lastPage)) {
+			dataLst = new List<RankData>(rows);
+			_firstPage = _lastPage = page;
+		}else if(page == _firstPage - 1) {//往上翻页
+			dataLst.InsertRange(0, rows);
+			_firstPage = page;
+		}else if(page == _lastPage + 1) {//往下翻页
+			dataLst.AddRange(rows);
+			_lastPage = page;
+		}
+	}
+	
+	/// <summary>
 	/// 设置 数据并且 排序显示
 	/// </summary>
 	public void SetItemsData(RES_GetRankList msg)
 	{
-		// A repeat of the same page replaces the whole list and collapses both bounds onto it.
-		// Example: the previous page was 3 and page 4 arrives, so its rows are appended and
-		// _lastPage becomes 4.
-		if(beforeCurrentIndex == msg.curPage) {
-			dataLst = msg.rankList;
-			_firstPage = _lastPage = msg.curPage;
-		}else {
-			if(beforeCurrentIndex > msg.curPage) {//往上翻页
-				dataLst.InsertRange(0, msg.rankList);
-				_firstPage = msg.curPage;
-			} else {//往下翻页
-				dataLst.AddRange(msg.rankList);
-				_lastPage = msg.curPage;
-			}
-		}
-		beforeCurrentIndex = msg.curPage;
+		// Example: pages 3 and 4 are held. Page 5 is appended and _lastPage becomes 5, while a
+		// second reply for page 4 leaves the rows and both bounds as they are.
+		MergePage(msg.rankList, msg.curPage);
 		int count = dataLst.Count;
 		
 		// An empty result hides the list and shows the no-data tip instead.
@@ -330,18 +331,11 @@
 		
 		
 		
-		// Same merge and list build as in SetItemsData, but the page bounds are set only at the
-		// end of this method.
-		if(beforeCurrentIndex == msg.curPage) {
-			dataLst = msg.rankList;
-		}else {
-			if(beforeCurrentIndex > msg.curPage) {//往上翻页
-				dataLst.InsertRange(0, msg.rankList);
-			} else {//往下翻页
-				dataLst.AddRange(msg.rankList);
-			}
-		}
-		beforeCurrentIndex = msg.curPage;
+		// An initial response starts the list over, whatever rows are still held. Merging into the
+		// emptied list also collapses both page bounds onto the received page.
+		int heldCount = dataLst.Count;
+		dataLst.Clear();
+		MergePage(msg.rankList, msg.curPage);
 		int count = dataLst.Count;
 		
 		if(count == 0) {
@@ -349,7 +343,8 @@
 			_tipLabel.text = Localization.Get("lb_00017");
 		}else {
 			SetObjVisible(true);
-			if (scrollView.mList.Count > 0) {
+			// A shorter list is rebuilt, so no item keeps an index past the new end.
+			if (scrollView.mList.Count > 0 && count >= heldCount) {
 				StartCoroutine(_updateItem());
 			}else {
 				scrollView.RemoveAll();
@@ -401,9 +396,7 @@
 		}
 		myRankLabel.gameObject.SetActive(true);
 		currPage = msg.curPage;
-		// Both bounds collapse onto the received page. Storing maxPage here is what lets
-		// OnCheckPaging page forward.
-		_firstPage = _lastPage = msg.curPage;
+		// Storing maxPage here is what lets OnCheckPaging page forward.
 		maxPage =msg.maxPage;
 		
 	}
